A PoE result can contradict itself. When no PSE was detected, the row still hands back whatever PSE type, allocated power, standard, PD class and cable pairing were assigned to it, so one test can say both "no PSE" and "Type 3, Class 6". With no PSE detected, those five details should read as not detected, with zero allocated power, including when the row is saved. The order in which values are assigned must not matter. Measured voltage, current and power must stay as measured, and property names, types and stored enum numbers must not change.

PoEResult keeps the detection flag and the details of the detected source as unrelated auto-properties. IsPseDetected is a plain bool, and PSEType, PSEAllocPwr, Standard, PDClass and CablePairing each return the last value assigned to them. Nothing ties the five details to the flag, so the row can say that no PSE was found and describe one in the same breath.

Take a row with IsPseDetected false, PSEType set to Type3, PSEAllocPwr 51, Standard IEEE802dot3bt, PDClass Class6, CablePairing PairSetABCD and Voltage 48. Under the present lines every getter returns exactly those values. Anything that shows the type or the class without first looking at the flag presents a source that the same row denies. With the new lines the four enum properties return their NotDetected members and PSEAllocPwr returns 0, while Voltage still returns 48.

Such a row can arise whenever details are filled in and the flag is false or is cleared later, for example when an object is reused for a second run. I do not know whether the code that fills the row guards against this; that still has to be checked. The model is the one place where all readers meet, though, so a rule kept here holds for each of them, and no reader has to remember to test the flag first.

I treat IsPseDetected as the authority, not the other way round. Deriving the flag from PSEType would be the opposite choice, but a source may be detected while its type is still unresolved, and then PSEType is legitimately NotDetected with the flag true. The flag carries information that the type alone cannot. It is also a settable property of the row and so probably a column of its own, and turning it into a computed value would disturb what is saved.

The rule goes into the getters, not the setters. If a setter dropped its value while the flag was false, the outcome would depend on assignment order. An object initialiser that gives PSEType = Type2 first and IsPseDetected = true second would lose the type, and so would a database load that happens to fill the detail columns before the flag. Likewise, clearing the details inside the IsPseDetected setter would miss anything assigned afterwards.

With backing fields that always keep the raw value, that second example behaves as it does now: PSEType returns Type2 once both assignments are done, whichever comes first. If the flag is false and later becomes true, the assigned details come back. I find that the least surprising behaviour, because the setters never discard anything; the getters only decide what the row may claim at that moment.

Voltage, Current and Power stay ungated. They are readings, and a voltage on the pairs without a detected PSE is a real observation that a technician may need, for instance with equipment that supplies power without negotiating. Zeroing them would destroy evidence. PSEAllocPwr is different: it is the power that a PSE allocates, so without a PSE there is no allocation and 0 is the honest value. I put a comment on Voltage saying so, otherwise somebody will probably extend the rule to the readings for symmetry.

Persistence deserves thought, since the class is an SQLite row. The public properties keep their names, types, getters and setters, so the columns should stay as they are, and the new private fields should not become columns because the mapping works on public properties. Saving goes through the getters, so a contradictory object is stored with NotDetected and 0 in the detail columns. These are values that the columns already accept, and the enum numbers do not move, so the stored format is the same.

Rows that were saved earlier with contradictory details read back correctly, because the getters apply to them as well. Their column contents stay until the row is saved again, so a query that filters in SQL on the PSE type could still match such an old row. I accept that, because cleaning old data is a separate decision and the object that comes back is consistent either way.

The other users that I know of are not affected in shape. AQTestResult holds a PoEResult property, and ValidatorLimit has a PoEStandard property of its own whose type I leave alone. The visible difference is confined to rows with the flag false. If some caller fills the details and never sets IsPseDetected, it will now see NotDetected; that caller was already producing a self-contradicting row, but it is worth searching for before this goes out.

I write the enum fallbacks out by member name and do not use a generic helper that returns the default of the type. A helper would be shorter, but it would rest silently on NotDetected being zero in all four enums. Inside the class, PSEType.NotDetected and PDClass.NotDetected still resolve to the enum member although a property has the same name as its type, because C# allows exactly that case. The comments on PDClass and PoECablePairing, the file header and the class summary should state the rule too, since those are where a reader looks for what NotDetected means.

Tests should pin four things. With the flag false and all details assigned, the five details read as NotDetected and 0 while the three readings are untouched. With the flag true, every value comes back as assigned, with the flag set before the details and after them. Switching the flag from false to true reveals the assigned details. Finally, a save and reload of a contradictory row gives the not detected values even if the flag is then turned on, which confirms that the stored columns themselves are consistent.

@@ -1,7 +1,8 @@
 /*
  * Defines the PoE detection enums and the PoEResult row. The row records power-sourcing detection,
  * standard, class, pair use and measured voltage, current and power for one AQ test. Each enum
- * member carries EnumString text and is stored by its integer value.
+ * member carries EnumString text and is stored by its integer value. While no PSE is detected, the
+ * row reports its PSE details as not detected, whatever was assigned to them.
  */
 using SQLite;
 using Twilight.Infrastructure.Converters;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Zero means not detected, and each class sits one above its own number: Class 0 is 1, Class 4
-    /// is 5 and Class 8 is 9.
+    /// is 5 and Class 8 is 9. A PoEResult also reports NotDetected while its IsPseDetected is
+    /// false.
     /// </summary>
     public enum PDClass : int
     {
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// The pin numbers noted beside each pair set are the conductors it uses, and PairSetABCD
-    /// covers all eight.
+    /// covers all eight. A PoEResult also reports NotDetected while its IsPseDetected is false.
     /// </summary>
     public enum PoECablePairing : int
     {
@@ -84,10 +86,20 @@
 
     /// <summary>
     /// There is one PoE row per AQ test, found through AQTestResultId, and the back reference to
-    /// AQTestResult cascades on every operation.
+    /// AQTestResult cascades on every operation. IsPseDetected decides whether the PSE details
+    /// (type, allocated power, standard, class and pairing) are reported. The measured voltage,
+    /// current and power do not depend on it.
     /// </summary>
     public class PoEResult
     {
+        // Values as assigned. The getters apply IsPseDetected, so the order of assignment does
+        // not matter when a row is built or loaded.
+        private PSEType _pseType;
+        private double _pseAllocPwr;
+        private PoEStandard _standard;
+        private PDClass _pdClass;
+        private PoECablePairing _cablePairing;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
@@ -97,12 +109,48 @@
         [SQLiteNetExtensions.Attributes.ForeignKeyAttribute(typeof(AQTestResult))]
         public int AQTestResultId { get; set; }
 
+        /// <summary>
+        /// While this is false, the PSE details below read as not detected.
+        /// </summary>
         public bool IsPseDetected { get; set; }
-        public PSEType PSEType { get; set; }
-        public double PSEAllocPwr { get; set; }
-        public PoEStandard Standard { get; set; }
-        public PDClass PDClass { get; set; }
-        public PoECablePairing CablePairing { get; set; }
+
+        public PSEType PSEType
+        {
+            get { return IsPseDetected ? _pseType : PSEType.NotDetected; }
+            set { _pseType = value; }
+        }
+
+        /// <summary>
+        /// Zero while no PSE is detected, because nothing has allocated any power.
+        /// </summary>
+        public double PSEAllocPwr
+        {
+            get { return IsPseDetected ? _pseAllocPwr : 0; }
+            set { _pseAllocPwr = value; }
+        }
+
+        public PoEStandard Standard
+        {
+            get { return IsPseDetected ? _standard : PoEStandard.NotDetected; }
+            set { _standard = value; }
+        }
+
+        public PDClass PDClass
+        {
+            get { return IsPseDetected ? _pdClass : PDClass.NotDetected; }
+            set { _pdClass = value; }
+        }
+
+        public PoECablePairing CablePairing
+        {
+            get { return IsPseDetected ? _cablePairing : PoECablePairing.NotDetected; }
+            set { _cablePairing = value; }
+        }
+
+        /// <summary>
+        /// Voltage, Current and Power are readings, so they are kept as measured even when no PSE
+        /// is detected.
+        /// </summary>
         public double Voltage { get; set; }
         public double Current { get; set; }
         public double Power { get; set; }
